When a ladder number is used more than once in an SLC source project, the build errors point only at the repeats. The ladder that used the number first is never mentioned, so the user has to search the source for the other half of the conflict, and that first ladder may well be the one that needs renumbering. Please report the first occurrence too, as a build error with the same text at its own line and column, once per duplicated number and ahead of the repeats. Repeats stay reported as they are, and which productions count as valid must not change.

The duplicate check walks the ladder entries and keeps a dictionary from number text to ladder. When a number is already a key, it marks the production invalid and logs one build error whose line and column come from the ladder in hand, which is the repeat. The ladder that claimed the number first sits in the dictionary as the value, but nothing reads it back: the comment above the dictionary says outright that it serves only to detect duplicates. So the position the user is missing is already held at the moment the error is raised, and is simply not used.

That matters because a duplicate is a conflict between two places, and the error names one of them. The message is formatted with the number alone, so it gives no hint of where the other ladder is. Someone reading the build output can jump to the repeat, but must then search the project for the earlier ladder before deciding which of the two carries the wrong number.

Take three ladders numbered "2", at lines 10, 40 and 70. Today the first is stored silently, and the errors come out at lines 40 and 70. With the new behaviour the scan reaches line 40, finds "2" stored, logs an error at line 10, then logs the one at line 40. At line 70 it logs only line 70. The output is 10, 40, 70, each with the same text, and the result is false exactly as before.

The third ladder is the case that needs care. If I looked up the stored ladder on every repeat, line 10 would be reported twice, and a number used five times would report its first place four times. I therefore keep a set of numbers whose first occurrence has already been reported. HashSet's Add returns true only when the value is new, so one condition both tests and records it. The set lives inside the call next to the dictionary, so nothing carries over from one validation to the next.

I considered putting the first position into the text of the existing error instead, something like a "first used at line 10" suffix. That needs new wording, and the message comes from ConversionReportResource, so it would mean a new resource string and probably translations of it. It would also leave the position as prose, whereas a separate build error carries it in the line and column fields, where tools that read build errors can use it. Reusing the present text at the first ladder is accurate as well: that ladder does have a duplicated number.

Another option is to gather all ladders by number first and report the groups afterwards. That would give tidy output per number, but it would move the duplicate errors behind any incomplete-ladder errors found during the scan. Reporting at the moment of the first repeat keeps the existing errors in their present order and only slips one extra error in ahead of that repeat. It also keeps the single pass, which the comment at the top of the file promises.

Since two ladders now need the same error, the formatting and the LogErrorEvent call move into a small private method that takes the ladder to point at. It reads the number's text, line and column from that ladder, so the first occurrence and the repeat cannot drift apart in wording. Any ladder taken from the dictionary is safe to pass there, because it is stored under its own number's text and so has a number token.

The comparison itself stays as it is. Keys are still the raw token text, so "2" at line 10 and "02" at line 40 produce no duplicate error either before or after, and neither position is reported. The validity result is also untouched: the first-occurrence error is only logged in the branch that already sets the result to false. Mapping only tests that boolean, so it takes the same path as today; what its users notice is one more build error for each duplicated number. The comments that describe the dictionary and the reporting need to say what is now true.

A test should feed three ladders with the same number and expect exactly three errors, in source order, with each ladder's own line and column and identical text. A second case with two different duplicated numbers, interleaved, should show each first occurrence reported once, just before its own first repeat. A production with distinct numbers, including the "2" and "02" pair, should stay valid and log nothing. Anything that counts errors for duplicated ladders would have to expect one more per number, which still has to be checked.

@@ -3,7 +3,8 @@
  * problems as build errors against the SLC source project path. A missing heading, program header,
  * version token or empty body list ends the check with one generic invalid-SLC error. Otherwise
  * each ladder body entry is checked, and the scan continues after a failure so that all incomplete
- * or duplicate ladders are reported in one pass.
+ * or duplicate ladders are reported in one pass. A duplicated ladder number is reported at its
+ * first occurrence as well as at every repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
         /// <summary>
         /// Validates the start production.
         /// </summary>
+        /// <remarks>
+        /// A ladder number used more than once gives one build error for every ladder that uses it,
+        /// the first one included.
+        /// </remarks>
         /// <param name="production">Production to validate.</param>
         /// <returns><c>true</c> if production is valid.</returns>
         public static bool IsValid(StartProduction production)
@@ -40,8 +45,12 @@
             }
             else
             {
-                // Records ladder numbers already seen; it serves only to detect duplicates within
-                // this call.
+                // Numbers whose first occurrence has been reported already, so that a third or later
+                // ladder with the same number does not report it again.
+                var reportedFirstOccurrences = new HashSet<string>();
+
+                // Records the first ladder seen with each number, both to detect duplicates within
+                // this call and to point back at the first occurrence when one is found.
                 var ladders = new Dictionary<string, ParseLadder>();
                 foreach (BodyProd bodyProd in production.BodyProds)
                 {
@@ -58,12 +67,15 @@
                         {
                             returnValue = false;
                             // Keys are the raw token text compared ordinally, so "2" and "02"
-                            // count as different ladders; the error points at the repeated
-                            // occurrence's line and column.
-                            var errorMessage = string.Format(ConversionReportResource.InvalidSlcDuplicateLadderNumber, bodyProd.Ladder.Number.TokValue);
-                            Report.GetReporter().LogErrorEvent(new BuildErrorEventArgs(null, null, Singleton<ParameterProvider>.Instance.Parameter.SlcSourceProjectFilePath, 
-                                bodyProd.Ladder.Number.Line, bodyProd.Ladder.Number.Column, 0, 0,
-                                errorMessage, null, ConversionReportResource.InvalidSlcDuplicateLadderNumber));
+                            // count as different ladders. The first occurrence is reported once
+                            // per number, ahead of its first repeat; every repeat is reported at
+                            // its own line and column.
+                            if (reportedFirstOccurrences.Add(bodyProd.Ladder.Number.TokValue))
+                            {
+                                ReportDuplicateLadder(ladders[bodyProd.Ladder.Number.TokValue]);
+                            }
+
+                            ReportDuplicateLadder(bodyProd.Ladder);
                         }
                         else
                         {
@@ -77,5 +89,19 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reports a ladder whose number is used by more than one ladder of the production.
+        /// </summary>
+        /// <param name="ladder">Ladder to report; its number token must be present.</param>
+        private static void ReportDuplicateLadder(ParseLadder ladder)
+        {
+            // The error points at the number token of the given ladder, so the first occurrence and
+            // the repeats share one text and differ only in position.
+            var errorMessage = string.Format(ConversionReportResource.InvalidSlcDuplicateLadderNumber, ladder.Number.TokValue);
+            Report.GetReporter().LogErrorEvent(new BuildErrorEventArgs(null, null, Singleton<ParameterProvider>.Instance.Parameter.SlcSourceProjectFilePath,
+                ladder.Number.Line, ladder.Number.Column, 0, 0,
+                errorMessage, null, ConversionReportResource.InvalidSlcDuplicateLadderNumber));
+        }
     }
 }
